A mine ignores any car that is already on top of it when its placement blink ends. Such a car can sit on the mine or roll slowly across it and come away unharmed, though the mine is live beneath it. A rival car still over the mine when the blink ends should set it off like one that drives in later. The blink itself must stay harmless.

The mine only looks at a car at the moment that car crosses into the trigger. OnTriggerEnter2D returns at once while areTriggersEnabled is false, and Unity sends that message once per overlap. A car that arrives during the blink therefore uses up its only chance while the mine is inert. When the flag turns true, nothing looks at that car again unless it leaves and comes back. The comment on the flag says as much: a car entering too early does nothing.

Take a blink that lasts one second and a rival that enters at 0.4 seconds and leaves at 1.5. Today the enter message at 0.4 returns early, no other message is handled, and the car drives off untouched. With the new lines the message at 0.4 still returns early, and so do the stay messages up to one second. The first stay message after the mine arms then gets past the flag and goes on to the normal hit handling. A rival that enters at 0.2 and leaves at 0.8 escapes in both cases, and one that enters at 1.2 is hit on entry in both.

I route OnTriggerEnter2D and a new OnTriggerStay2D through one shared method, TryHitCar, so a car caught by the end of the blink gets exactly the treatment of one that drives in. The alternative is to remember the cars that enter during the blink and go through them when it ends. That needs exit handling too, plus care for cars that vanish in the meantime, all to rebuild what the physics engine already reports. Keeping the enter message matters as well, because a fast car should be hit on first contact.

Stay messages repeat, so I have to be sure that repetition is harmless. The flag goes false again after the explosion, which means that a car still resting on the spot cannot be hit twice, and a second car gets nothing. The owner is exempt from its own mine, so an owner parked on it only costs a component lookup per physics step. Repeated messages could also reach a mine that has been torn down but whose object still exists for a moment. mineEntity is probably empty by then, so the shared method also returns when it is null. The two comments that speak of cars entering have to change, since being inside the trigger is now enough.

A test should pin down four cases: a rival inside when the blink ends is hit once, a rival that leaves before the end is not hit, an owner waiting on the mine does not set it off, and a rival entering later is hit as before. One thing still has to be checked in play: Unity can stop sending stay messages for a body that has gone to sleep, so a car at a complete standstill deserves a try.

@@ -1,6 +1,7 @@
 /*
  * Handles a placed mine. It stays inert until its placement blink ends, then explodes on the first
- * car other than its owner to enter its trigger, or when the ability trigger event fires. A car
+ * car other than its owner found inside its trigger, including one that was already there when the
+ * blink ended, or when the ability trigger event fires. A car
  * without shield or flash immortality takes the mine's damage and, unless it has an absorbing
  * shield, also gets a knockback and speed curve. The Success or Blocked result is reported only
  * when the mine has an owner. Both paths spawn a short explosion effect, mark the mine destroyed
@@ -16,8 +17,9 @@
         private AbilityResultService abilityResultService;
 
         /// <summary>
-        /// This flag is false until the blink ends and again after the explosion, so a car entering
-        /// too early or a second car entering later does nothing.
+        /// This flag is false until the blink ends and again after the explosion. A car that enters
+        /// too early is hit only if it is still inside when the blink ends, and a second car after
+        /// the explosion does nothing.
         /// </summary>
         private bool areTriggersEnabled;
         
@@ -56,7 +58,24 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (!areTriggersEnabled) return;
+            TryHitCar(other);
+        }
+
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // A car that entered during the blink gets no second enter message, so it is checked
+            // again for as long as it stays on the mine.
+            TryHitCar(other);
+        }
+
+        /// <summary>
+        /// Explodes the mine under the given collider if the mine is armed and the collider belongs
+        /// to a car that may set it off. It is safe to call repeatedly for the same car.
+        /// </summary>
+        private void TryHitCar(Collider2D other)
+        {
+            // Stay messages can still arrive after the mine has lost its entity.
+            if (!areTriggersEnabled || mineEntity == null) return;
             var carTriggerProvider = other.GetComponent<CarTriggerProvider>();
             if (carTriggerProvider == null) return;
 
